DentalProcessorDisplayInfo asks for its icon under a different key than DentalProcessorInfo does for the same processor type. Its key has no dot before "MenuEntry", and it ignores the special case by which AddRemoveMeshProcessor takes its menu entry from "AddRemoveMeshOrImage.MenuEntry". The same processor can therefore show one icon in one place and a wrong or missing one in another. Both classes should resolve a given processor type to the same menu entry key, including that special case. The keys DentalProcessorInfo produces today must not change, and the comment describing the mismatch should go.

Two classes here describe the same thing, a processor that appears in a menu, and both derive a lookup key from its type name. DentalProcessorInfo does it in TranslationTag: the type name plus ".MenuEntry", with one exception for "DentalProcessors.AddRemoveMeshProcessor", which is sent to "AddRemoveMeshOrImage.MenuEntry". DentalProcessorDisplayInfo does it inline in its Icon property by concatenating ProcessorType and "MenuEntry", without the dot and without the exception. The comment above that property even records that the two classes look up different keys for the same type, but it gives no reason why they should.

With concrete values the difference is plain. For a type whose full name is DentalProcessors.SomeProcessor, TranslationTag gives "DentalProcessors.SomeProcessor.MenuEntry", while the display class asks ConfigBase.Icon for "DentalProcessors.SomeProcessorMenuEntry". For DentalProcessors.AddRemoveMeshProcessor the first gives "AddRemoveMeshOrImage.MenuEntry" and the second "DentalProcessors.AddRemoveMeshProcessorMenuEntry". A name that runs straight into "MenuEntry" looks like a forgotten dot rather than a naming scheme of its own, so icons registered for menu entries are probably never found through the display class. What ConfigBase.Icon does with an unknown key I still have to check, but whatever it does, it is not the icon the menu entry is meant to have.

The smallest remedy would be to put the dot into the string in DentalProcessorDisplayInfo. That repairs the ordinary types but still leaves AddRemoveMeshProcessor asking for "DentalProcessors.AddRemoveMeshProcessor.MenuEntry", while the comment in TranslationTag says its icon and display name come from the shared entry. Copying the exception over as well would give two copies of the same rule, and two separately written rules are how the keys came to differ in the first place. I would rather have the rule exist once.

So I move the rule into a static method on DentalProcessorInfo, GetTranslationTag, which takes the type name as a string, and let both classes go through it. It belongs there because that class already holds the correct version. It takes a string because DentalProcessorInfo keeps ProcessorType as a string, whereas the display class holds a Type and can easily turn it into one. It is internal, since only these two classes need it. Another route would be for the display class to build a DentalProcessorInfo and read its TranslationTag, but creating an object on every icon read just to obtain a string is roundabout.

DentalProcessorDisplayInfo also gets a TranslationTag property of its own, and its Icon reads from that. The property mirrors the one next door, and it lets the key be examined without icon resources being loaded. Because it is computed on each read, assigning ProcessorType later still gives the right key, just as the present Icon does.

For DentalProcessorInfo nothing changes in outcome. The special type still gives "AddRemoveMeshOrImage.MenuEntry", every other name still gets ".MenuEntry" appended, and a ProcessorType that has not been filled in still yields ".MenuEntry", because concatenating a null string works as before. Callers create these objects with an empty constructor and set ProcessorType afterwards, so that case has to stay harmless. In the display class, a null Type gives "MenuEntry" today; with the null-conditional ToString it gives ".MenuEntry", and computing the key still does not throw.

The one thing to verify outside this code is whether any icon is registered under a key without the dot. If one is, it would no longer be reached through DentalProcessorDisplayInfo and should be renamed to the dotted form. I prefer that to trying both keys in code, which would keep the mismatch alive and hide missing entries.

A test should pin that both classes return equal TranslationTag values for the same type, once for an ordinary processor and once for AddRemoveMeshProcessor, with the literal strings spelled out so that a shared mistake cannot pass. A further case should create a DentalProcessorInfo with only ProcessorType set and check that its key is what it is today.

@@ -43,18 +43,7 @@
         /// <summary>
         /// Get the NameKey for this Processor from Translations File (MenuEntry)
         /// </summary>
-        public string TranslationTag
-        {
-            get
-            {
-                var res = this.ProcessorType + ".MenuEntry";
-                // This one processor shares its menu entry key with another entry, so its icon and
-                // display name come from "AddRemoveMeshOrImage.MenuEntry".
-                if (this.ProcessorType == "DentalProcessors.AddRemoveMeshProcessor")
-                    res = "AddRemoveMeshOrImage.MenuEntry";
-                return res;
-            }
-        }
+        public string TranslationTag => GetTranslationTag(this.ProcessorType);
 
         /// <summary>
         /// get the icon from a DentalConfigClass that holds this info
@@ -65,11 +54,30 @@
         /// Get the Name for the Semiautomatic Generateor menu from the Translation Class
         /// </summary>
         public string NameForDisplay => ConfigBase.Translation[TranslationTag];
+
+        /// <summary>
+        /// Get the menu entry key for a processor type name. Every lookup of a processor's icon or
+        /// display name has to use this key, so that all menus show the same entry for one type.
+        /// </summary>
+        /// <param name="processorType">full type name, without the assembly</param>
+        /// <returns></returns>
+        internal static string GetTranslationTag(string processorType)
+        {
+            // This one processor shares its menu entry key with another entry, so its icon and
+            // display name come from "AddRemoveMeshOrImage.MenuEntry".
+            if (processorType == "DentalProcessors.AddRemoveMeshProcessor")
+                return "AddRemoveMeshOrImage.MenuEntry";
+
+            return processorType + ".MenuEntry";
+        }
     }
     #endregion -> DentalProcessorInfo <-
 
     #region -> ProcessorDisplayInfo <-
 
+    /// <summary>
+    /// Display data for a processor type; uses the same menu entry key as DentalProcessorInfo
+    /// </summary>
     public class DentalProcessorDisplayInfo
     {
         public DentalProcessorDisplayInfo(Type processorType)
@@ -80,10 +88,15 @@
         public Type ProcessorType { get; set; }
 
         /// <summary>
-        /// Key has no dot before "MenuEntry", unlike TranslationTag, so the two classes look up
-        /// different keys for the same type.
+        /// Get the NameKey for this Processor (MenuEntry), equal to DentalProcessorInfo.TranslationTag
+        /// for the same type
         /// </summary>
-        public BitmapSource Icon => ConfigBase.Icon[ProcessorType + "MenuEntry"];
+        public string TranslationTag => DentalProcessorInfo.GetTranslationTag(ProcessorType?.ToString());
+
+        /// <summary>
+        /// get the icon that belongs to the menu entry of this Processor
+        /// </summary>
+        public BitmapSource Icon => ConfigBase.Icon[TranslationTag];
     }
     #endregion -> ProcessorDisplayInfo <-
 }
